When top-eight selection or release is refused because later attempts already hold records, the operator is told only that such a record exists. Nothing says whose it is, so every row has to be searched by eye before the problem can be corrected.

The three refusal warnings (three-record selection, five-record selection and three-record release) should also list the lanes of all the competitors whose records block the operation, in ascending order on a line below the existing sentence. The existing sentences and the rules for when each operation is refused should stay as they are.

All three handlers begin the same way. They walk m_List, test some late entries of SIGILIST for a non-zero KIROKU, set blnIsNext on the first hit and leave the loop. After that only the Boolean survives, so the row that caused the refusal is forgotten just before the warning is built. The message can state the rule that was broken but not where it was broken.

That matters because the operator has to act on the message. A refusal means that a late record has to be found and dealt with before the selection or release can go ahead, and the program has already located one when it shows the warning. Naming only the first would still be a half measure: the operator would fix one lane, try again and be refused for the next. I therefore want every blocking lane in one message.

The smallest way to get there is to let each loop collect lanes in place of raising a flag. The Boolean becomes a list of Int32, the hit adds m_List[i].LANE, and the test before the warning becomes a count above zero. The break has to go, since it is what stops the search at the first row. Each row is tested by one if, so a competitor with records in attempts 4, 5 and 6 still contributes its lane once.

I considered folding the three loops into one shared search that takes the first forbidden index. The conditions are not all the same, though: three-record selection and release look at indexes 3, 4 and 5, while five-record selection looks only at index 5. Leaving each condition written out where it is keeps the refusal rules visibly untouched. What is really common is the wording of the extra line, so only that goes into a small helper, BuildKirokuWarning, which takes the existing sentence and the lanes. It sorts them first, because I do not want the message to depend on whatever order m_List happens to be in.

Take a list where lane 7 has a non-zero KIROKU at index 5 and lane 3 has one at index 3, with lane 7 first. Today a click on three-record selection stops at lane 7 and shows 試技4回目以降の記録が登録されているため選出はできません, with no lane at all. With the change the loop collects 7 and 3, and the same sentence is followed by a second line, 対象レーン：3、7. On the same data, five-record selection tests only index 5, so its own sentence is followed by 対象レーン：7. If no row has such a record, the list is empty, no warning appears and the handler carries on as it does now.

Walking the whole list has one consequence. Rows after the first hit are now read too, so a later row with fewer than six SIGILIST entries would raise an exception where the early exit used to hide it. The loop already visits every row whenever nothing blocks, so complete rows are a standing requirement and I do not add a guard. The extra cost is a few integer comparisons per competitor on a button click.

The message identifier CM02300_MSG00 stays the same in all three calls. It already accompanies three different sentences, so the text passed alongside it is probably what gets displayed; that is worth confirming on screen, because a lookup by identifier would swallow the lane line. The separator and line break are plain text, and the \r\n ends the existing sentence cleanly.

A test should pin down that two blocking rows given in descending lane order come out ascending, that a row with several late records is listed once, and that a record only at index 3 or 4 blocks three-record selection and release but not five-record selection. It should also check that an empty result shows no warning. The warning itself goes through PrimaryGears, so the easiest point to check is probably the text that BuildKirokuWarning returns, reached by reflection as the page tests already do for a private field.

@@ -43,22 +43,21 @@
                 // Selection is refused once any competitor has a record in the 4th, 5th or 6th
                 // attempt. SIGILIST is zero-based, so indexes 3–5 are those attempts, and every
                 // row must hold at least six entries.
-                Boolean blnIsNext = false;
+                List<Int32> lstLanes = new List<Int32>();
                 for (Int32 i = 0; i < m_List.Count; i++)
                 {
                     if (m_List[i].SIGILIST[3].KIROKU != 0
                         || m_List[i].SIGILIST[4].KIROKU != 0
                         || m_List[i].SIGILIST[5].KIROKU != 0)
                     {
-                        blnIsNext = true;
-                        break;
-                    }
-                }
-                // One non-zero KIROKU in any row is enough; the warning is shown and nothing is
-                // written.
-                if (blnIsNext)
-                {
-                    PrimaryGears.ShowWarning("CM02300_MSG00", "試技4回目以降の記録が登録されているため選出はできません");
+                        lstLanes.Add(m_List[i].LANE);
+                    }
+                }
+                // One non-zero KIROKU in any row is enough; the warning names the lane of every
+                // such row and nothing is written.
+                if (lstLanes.Count > 0)
+                {
+                    PrimaryGears.ShowWarning("CM02300_MSG00", BuildKirokuWarning("試技4回目以降の記録が登録されているため選出はできません", lstLanes));
                     return;
                 }
                 //合体処理された競技の判定
@@ -164,18 +163,17 @@
             {
                 // The five-record selection only requires the 6th attempt (index 5) to be empty in
                 // every row. Records in attempts 4 and 5 are allowed here.
-                Boolean blnIsNext = false;
+                List<Int32> lstLanes = new List<Int32>();
                 for (Int32 i = 0; i < m_List.Count; i++)
                 {
                     if (m_List[i].SIGILIST[5].KIROKU != 0)
                     {
-                        blnIsNext = true;
-                        break;
-                    }
-                }
-                if (blnIsNext)
-                {
-                    PrimaryGears.ShowWarning("CM02300_MSG00", "試技6回目の記録が登録されているため選出はできません");
+                        lstLanes.Add(m_List[i].LANE);
+                    }
+                }
+                if (lstLanes.Count > 0)
+                {
+                    PrimaryGears.ShowWarning("CM02300_MSG00", BuildKirokuWarning("試技6回目の記録が登録されているため選出はできません", lstLanes));
                     return;
                 }
                 //合体処理された競技の判定
@@ -250,20 +248,19 @@
             {
                 // Release is refused under the same rule as three-record selection: any record in
                 // attempts 4–6 blocks it.
-                Boolean blnIsNext = false;
+                List<Int32> lstLanes = new List<Int32>();
                 for (Int32 i = 0; i < m_List.Count; i++)
                 {
                     if (m_List[i].SIGILIST[3].KIROKU != 0
                         || m_List[i].SIGILIST[4].KIROKU != 0
                         || m_List[i].SIGILIST[5].KIROKU != 0)
                     {
-                        blnIsNext = true;
-                        break;
-                    }
-                }
-                if (blnIsNext)
-                {
-                    PrimaryGears.ShowWarning("CM02300_MSG00", "試技4回目以降の記録が登録されているため解除できません");
+                        lstLanes.Add(m_List[i].LANE);
+                    }
+                }
+                if (lstLanes.Count > 0)
+                {
+                    PrimaryGears.ShowWarning("CM02300_MSG00", BuildKirokuWarning("試技4回目以降の記録が登録されているため解除できません", lstLanes));
                     return;
                 }
 
@@ -321,6 +318,20 @@
             {
                 LogSender.SendTraceLog(TraceType.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// 選出・解除できない理由に対象レーンの一覧を付加する
+        /// </summary>
+        /// <param name="strMessage"></param>
+        /// <param name="lstLanes"></param>
+        /// <returns></returns>
+        private static String BuildKirokuWarning(String strMessage, List<Int32> lstLanes)
+        {
+            // The lanes are listed in ascending order, whatever order the rows were in.
+            lstLanes.Sort();
+            String strLanes = string.Join("、", lstLanes.ConvertAll(n => n.ToString()).ToArray());
+            return string.Format("{0}\r\n対象レーン：{1}", strMessage, strLanes);
         }
 
         /// <summary>
